The input script is fragile. One mistyped word ends the whole run with an unhandled exception, and every later line's status is lost. That word might be a key in the wrong case, a frame count like "5x" or one too large for an int. Some words are taken silently instead: "-5" or "UpArrow,LeftArrow" become keys that do not exist.

Each unreadable line should be reported with its line number and a short reason, and should not act at all. Reading should then continue with the next line. The run should finish with a failing exit code if any line was skipped. A "Restart" outside the high-score scene should also be reported instead of being dropped silently. The status lines on standard output must keep their exact format.

Today the loop splits each line on spaces and acts on it in three steps. First it calls highscore.RestartGame() if the line contains "Restart" and no tank is set. Then it turns every word that is not "Restart" and does not start with a digit into a KeyCode with Enum.Parse<KeyCode>. Finally it takes the first digit-led word through int.Parse as the frame count. Neither parse is guarded, so any failure is an unhandled exception thrown out of the top-level statements. The program stops there: later lines are never read, no status line is printed for them, and Engine.Quit() is never reached.

Several ordinary typos cause this. "uparrow 20" throws ArgumentException, because Enum.Parse is case-sensitive by default. "UpArrow 5x" throws FormatException from int.Parse, and the comment next to that line says as much. "UpArrow 99999999999" throws OverflowException. The order makes it worse: the Restart check runs before either parse. A line like "Restart Foo" on the high-score scene restarts the game and then crashes, so it acts halfway.

Some bad words do not throw at all, which is arguably worse. Enum.Parse accepts numeric strings and comma-separated lists. "-5" does not start with a digit, so it reaches Enum.Parse and comes back as (KeyCode)(-5). That value is held for one frame and reported nowhere. "UpArrow,LeftArrow" is parsed as the bitwise OR of two key values, which is some other key or none at all. Both lines print a normal status line as if they had worked.

What I want is simple to state. A line is either read in full or rejected in full. A rejected line runs no frames, prints no status line and writes its reason with its line number to the error stream. Then the loop moves on. Standard output stays what it is today for every line that reads, so anything that compares the printed status lines still matches for valid scripts.

The clean way is to move all word checking into one local function that runs before anything acts. It walks the words once. "Restart" is skipped and left to the caller. A word whose first character is a digit is a frame count. Anything else must be a KeyCode name. It returns false with an error text at the first bad word. I considered keeping the two LINQ expressions and wrapping them in a try/catch instead. That would stop the crash, but it would keep the silent acceptance of "-5" and comma lists. The messages would also be the runtime's exception texts rather than something that names the offending word. And it would still leave RestartGame running before the catch. Checking first and acting second fixes the ordering as well.

For key names I use Enum.IsDefined(typeof(KeyCode), word). With a string argument it compares declared names only, so "-5" and "UpArrow,LeftArrow" are refused, while every name Enum.Parse<KeyCode> accepted before is still accepted. After that check, Enum.Parse<KeyCode>(word) cannot fail. When a word matches a name only if case is ignored, the error suggests the right spelling. "uparrow" gives "unknown key 'uparrow', did you mean 'UpArrow'?". "Restart" goes into the candidate list too, so "restart" gets the same help. An unmatched word such as "Foo" gives just "unknown key 'Foo'".

For frame counts I keep the present split: a word counts as a number when char.IsDigit(word[0]) holds, exactly as now. The value is then parsed with int.TryParse using NumberStyles.None and the invariant culture, so only plain digits with no sign or separators pass. On failure the message tells the two cases apart. A word made only of ASCII digits is "too large". Anything else, such as "5x" or a word led by a non-ASCII digit that char.IsDigit accepts, is "not a whole number". The existing rules stay: the first number counts the frames and later ones are ignored (count ??= n), no number means one frame, and "0" still runs zero frames and prints a status line.

A line with no words at all still parses. Keys come back empty and frames is 1, so a blank line runs one frame with nothing held and prints a status line, as it does today. Tabs are not separators now and are not made separators here. A word like "UpArrow\t5" used to throw and is now reported as an unknown key, which is consistent with the rest.

Restart keeps its condition: it acts only when tank is null, which is the high-score scene. In a level, "Restart UpArrow 5" today silently ignores Restart and runs five frames. It still runs those frames, but a note now goes to the error stream saying Restart is ignored outside the high-score scene. This only adds diagnostic output and changes no status line. Because parsing now comes first, a bad word on the same line prevents the restart too.

Line numbers count from 1 and include every line read, blank or skipped, so they match what an editor shows. A second counter records skipped lines. After the loop, if any line was skipped, a summary such as "2 of 14 input lines skipped" goes to the error stream and Environment.ExitCode is set to 1 before Engine.Quit(). A script runner can then tell that the run was incomplete even though it reached the end. Whether Engine.Quit ends the process with its own exit code still has to be checked. If it does, that would override the value set here.

Some comments become false and have to change. The header comment promises one status line per input line, which is now true only for lines that read. The comments next to the old parse lines describe Enum.Parse and int.Parse throwing. Their remaining content moves into the new function's comment and the loop: the "UpArrow LeftArrow 20" example, and the rule that later numbers are ignored. The function also needs System.Collections.Generic for the list of held keys and System.Globalization for NumberStyles and CultureInfo.

Two examples show the difference. Take the script "UpArrow 5", then "uparrow 5x", then "Space". Today the first line runs five frames and prints its status. The second throws ArgumentException from Enum.Parse, because keys are parsed before frames, and the program dies without printing the third line. With the change, the first line behaves exactly as before. The second writes "line 2: unknown key 'uparrow', did you mean 'UpArrow'?" to the error stream. The third runs one frame with Space held and prints its status, the summary reports one of three lines skipped, and the exit code is 1. As a second example, take "-5 10". Today it holds (KeyCode)(-5) for ten frames and prints a normal status. Now it writes "line 1: unknown key '-5'" and runs nothing.

A test should pin down several things. Status lines for a valid script must be byte-identical to today's. Each class of bad word needs its own message and a skipped line: wrong case, a trailing letter, overflow, a leading minus, a comma list. A bad word on a "Restart" line must leave the high-score scene in place. A blank line must still run one frame. The exit code must be 1 only when something was skipped.

@@ -1,6 +1,8 @@
 // The start: the host's part on the stand-in engine. Builds the scenes, holds the keys of each input
 // line ("UpArrow 50": for 50 frames; "Restart": the button), runs frames and prints the screen.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -8,8 +10,10 @@
 using UnityEngine.UI;
 
 // Builds the three scenes as build actions, then reads input lines until input ends, holds each
-// line's keys for its frame count and prints one status line per input line. Level builds a play
-// scene and wires the scripts to each other and to the shared prefabs, and the last scene shows
+// line's keys for its frame count and prints one status line per input line it can read. A line
+// with a word it cannot read runs no frames and prints no status line: the reason goes to the
+// error stream with the line's number, and reading goes on with the next line. Level builds a
+// play scene and wires the scripts to each other and to the shared prefabs, and the last scene shows
 // the high score. Each scene's build action resets the variables here, so the status line reads
 // the current scene's texts, health bar, tank, camera and wall. tank is null outside the levels,
 // which drops the tank fields from the print and lets Restart act.
@@ -48,19 +52,31 @@
 SceneManager.LoadScene(0);
 Engine.Frame();
 
+// Lines are counted from 1, blank ones included, so an error names the line as an editor shows
+// it; skipped counts the lines that ran no frames.
+int lineNumber = 0, skipped = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Restart acts only when no tank is set, which is on the high-score scene.
-    if (words.Contains("Restart") && tank == null)
-        highscore.RestartGame();
-    // Every other word that does not start with a digit must name a KeyCode or Enum.Parse throws;
-    // "UpArrow LeftArrow 20" holds both arrows.
-    KeyCode[] keys = words.Where(w => w != "Restart" && !char.IsDigit(w[0])).Select(Enum.Parse<KeyCode>).ToArray();
-    // The first number counts frames and later ones are ignored; with none, the keys are held for
-    // one frame. A word such as "5x" starts with a digit and makes int.Parse throw.
-    int frames = words.Where(w => char.IsDigit(w[0])).Select(int.Parse).DefaultIfEmpty(1).First();
+    // Every word is read before anything acts, so a line with a bad word neither restarts nor
+    // runs a frame. "UpArrow LeftArrow 20" holds both arrows for 20 frames.
+    if (!ReadWords(words, out KeyCode[] keys, out int frames, out string error))
+    {
+        Console.Error.WriteLine($"line {lineNumber}: {error}");
+        skipped++;
+        continue;
+    }
+    // Restart acts only when no tank is set, which is on the high-score scene; elsewhere it is
+    // reported and the rest of the line still runs.
+    if (words.Contains("Restart"))
+    {
+        if (tank == null)
+            highscore.RestartGame();
+        else
+            Console.Error.WriteLine($"line {lineNumber}: Restart is ignored outside the high-score scene");
+    }
     for (int i = 0; i < frames; i++)
         Engine.Frame(keys);
 
@@ -70,6 +86,12 @@
         screen += $" | health {bar.value} | tank {tank.position} | enemies {GameObject.FindGameObjectsWithTag("Enemy").Length}"
             + $" | camera {cam.position} wall alpha {wall.materials[0].color.a}";
     Console.WriteLine(screen);
+}
+// A skipped line fails the run as a whole, but only after every line has had its turn.
+if (skipped > 0)
+{
+    Console.Error.WriteLine($"{skipped} of {lineNumber} input lines skipped");
+    Environment.ExitCode = 1;
 }
 Engine.Quit();
 
@@ -176,3 +198,54 @@
 }
 
 Text NewText(string name) => new GameObject(name).AddComponent<Text>();
+
+// Reads one input line's words. Restart is left to the caller, a word starting with a digit is a
+// frame count of plain digits that fits an int, and every other word must be the exact name of a
+// KeyCode. The first number counts frames and later ones are ignored; with none, the keys are held
+// for one frame. At the first bad word it returns false with the reason in error.
+bool ReadWords(string[] words, out KeyCode[] keys, out int frames, out string error)
+{
+    List<KeyCode> held = new List<KeyCode>();
+    int? count = null;
+    keys = Array.Empty<KeyCode>();
+    frames = 1;
+    error = null;
+    foreach (string word in words)
+    {
+        if (word == "Restart")
+            continue;
+        if (char.IsDigit(word[0]))
+        {
+            // NumberStyles.None takes digits only: no sign, no separators, no spaces.
+            if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int n))
+            {
+                error = word.All(c => c >= '0' && c <= '9')
+                    ? $"frame count '{word}' is too large"
+                    : $"frame count '{word}' is not a whole number";
+                return false;
+            }
+            count ??= n;
+        }
+        // Enum.IsDefined with a string compares names only, so a numeric word such as "-5" or a
+        // list such as "UpArrow,LeftArrow", which Enum.Parse would take, is refused here.
+        else if (Enum.IsDefined(typeof(KeyCode), word))
+            held.Add(Enum.Parse<KeyCode>(word));
+        else
+        {
+            error = UnknownWord(word);
+            return false;
+        }
+    }
+    keys = held.ToArray();
+    frames = count ?? 1;
+    return true;
+}
+
+// Names the bad word and, when it differs from a key name or Restart only in case, the spelling
+// that would have been read.
+string UnknownWord(string word)
+{
+    string match = Enum.GetNames(typeof(KeyCode)).Append("Restart")
+        .FirstOrDefault(name => string.Equals(name, word, StringComparison.OrdinalIgnoreCase));
+    return match == null ? $"unknown key '{word}'" : $"unknown key '{word}', did you mean '{match}'?";
+}
